The skill hint refresh on the main-screen experience bar writes out the same two-cache update three times and buries the level rule for the hint in a pair of nested early exits. If one copy is changed and another missed, the hint could repeat or be lost. The update and the level rule should each be stated once, with hints appearing exactly as today.

The refresh keeps two records of the skill count: CacheSkillCount on Client.RoleSkills and mCacheSkillPoint on this panel. They have to move together, yet the pair of assignments is spelled out in the -1 branch, again once IsThereSkillCanBeLearn succeeds, and once more at the end. Nothing ties the copies together, so a later change to what counts as "seen" has to be made three times. The level rule in the middle adds to the noise: an if and an else if with identical bodies, where the second reads roleLevel twice and then goes back to Client.ClientRole.level for the remainder test.

I give the pair of assignments a single private method and call it from the three points. It is tempting to keep only the final update, since it runs after everything else, but the middle one matters. It comes before the level check, which can return early, and before the hint object is created. Dropping it would leave the caches stale whenever the level rule says no, so an increase made at level 17 could still produce a hint later. Keeping all three calls preserves that order.

The level rule becomes a private predicate that answers whether a level may show the hint. I turn it to the positive sense because the caller then reads as "if this is not a hint level, stop". The lower limit still comes from GetGameConfigByIndex(177) and is still checked first. The second part is the exact negation of the old condition: below 11, above 50, or a multiple of 5. The predicate takes the level as a parameter, so the role is read once per check, and it needs no instance state, so it can be static.

Suppose the configured minimum is 10. At level 17 the present code passes the first test, then finds 17 inside 11 to 50 with a remainder of 2, and returns. The new predicate finds 17 neither below 11 nor above 50 nor divisible by 5, gives false, and the refresh returns at the same point. At level 15 the remainder is 0, so both versions go on to add SKillImproveHint. If the skill count is 4 while both caches hold 3, and a skill can be learned, both caches become 4 before the level is looked at, in either version.

The edges worth pinning in a test are 10, 11, 50 and 51 with that same minimum: 10, 50 and 51 allow the hint and 11 does not. A level under the configured minimum must refuse even when it is a multiple of 5. A test should also check that both caches equal the current count after a refusal, and that the -1 case updates them without adding a hint. Both new methods are private, so nothing changes for callers.

@@ -109,8 +109,7 @@
     // -1 re-baselines both caches without showing a hint.
     if (mCacheSkillPoint == -1)
     {
-        Client.RoleSkills.CacheSkillCount = Client.RoleSkills.SkillCount;
-        mCacheSkillPoint = Client.RoleSkills.SkillCount;
+        CacheCurrentSkillCount();
         return;
     }
 
@@ -119,16 +118,8 @@
     {
         if (Client.RoleSkills.IsThereSkillCanBeLearn())
         {
-            Client.RoleSkills.CacheSkillCount = Client.RoleSkills.SkillCount;
-            mCacheSkillPoint = Client.RoleSkills.SkillCount;
-            int roleLevel = Client.ClientRole.level;
-            // No hint below the configured level, and from 11 to 50 only on multiples of 5, e.g.
-            // 15 shows and 17 does not.
-            if (roleLevel < CDataMgr.GetGameConfigByIndex(177))
-            {
-                return;
-            }
-            else if (roleLevel >= 11 && roleLevel <= 50 && Client.ClientRole.level % 5 != 0) 
+            CacheCurrentSkillCount();
+            if (!IsSkillHintLevel(Client.ClientRole.level))
             {
                 return;
             }
@@ -141,8 +132,26 @@
     }
 
     // Re-baselining here stops the same increase from showing the hint again.
+    CacheCurrentSkillCount();
+}
+
+// Brings the stored cache and this panel's cache up to the current skill count together.
+private void CacheCurrentSkillCount()
+{
     Client.RoleSkills.CacheSkillCount = Client.RoleSkills.SkillCount;
     mCacheSkillPoint = Client.RoleSkills.SkillCount;
+}
+
+private static bool IsSkillHintLevel(int roleLevel)
+{
+    // No hint below the configured level.
+    if (roleLevel < CDataMgr.GetGameConfigByIndex(177))
+    {
+        return false;
+    }
+
+    // From 11 to 50 only multiples of 5 show the hint, e.g. 15 shows and 17 does not.
+    return roleLevel < 11 || roleLevel > 50 || roleLevel % 5 == 0;
 }
 
 private void DoSearchImproveEquip()
